The cone file tests only open files into fresh forms, so nothing checks that opening a file over entries someone has already typed brings back the saved values. The custom meter test also never checks that the meter selection itself comes back. Both should be covered.

Both tests write a cone file from one `FormDriver` and read it with `ReadConeFile` into a second driver that nobody has touched. That is the easy case: anything the reader skips still shows the form's default, and the default is often the same value the saved form had. Users usually open a file after working in the form, though. A field that `ReadConeFile` fails to assign would then keep the user's old value, and the current tests would not notice.

I want a new case that edits the opening form before the file is read. The saved form picks the custom meter (index 4) and a pipe ID of "3". The opening form also picks meter 4, but types a pipe ID of "6" and a flowing temperature of "120". After the file is read, the pipe ID has to be "3", and the flowing temperature has to equal whatever the saved form held. I compare it with `saved.Text` rather than a literal because the saved form's default temperature is not set here. Today nothing reads a file over typed entries, so a reader that left `txtPipeID` at "6" would pass every test. The new case catches that.

In the custom meter test I also want to assert that the opened form's `cmbMeter` has `SelectedIndex` 4. That test relies on the custom meter being selected: the typed pipe ID, cone OD and discharge coefficient only make sense for it. But it checks only the three text boxes, so if the reader restored them and left a stock meter selected, the test would still pass. I read the index through `Get<System.Windows.Forms.ComboBox>`, the same way the first test reads `tabFluids` through `Get<TabControl>`. I don't rely on what `Text` returns for a combo box.

Setting meter 4 on the opening form before the read is deliberate. That way the typed pipe ID is not thrown away by a meter change, and the test really checks that the file's value replaces a live user entry. No existing assertion is loosened. The first test stays as it is.

@@ -38,6 +38,26 @@
         }
 
         [Fact]
+        public void OpeningReplacesEntriesAlreadyTyped()
+        {
+            string path = Path.GetTempFileName();
+            using (FormDriver saved = new FormDriver())
+            using (FormDriver opened = new FormDriver())
+            {
+                saved.Set("cmbMeter", 4);
+                saved.Set("txtPipeID", "3");
+                saved.Call("WriteConeFile", path);
+
+                opened.Set("cmbMeter", 4);
+                opened.Set("txtPipeID", "6");
+                opened.Set("txtFlowingTemperature", "120");
+                opened.Call("ReadConeFile", path);
+                Assert.Equal("3", opened.Text("txtPipeID"));
+                Assert.Equal(saved.Text("txtFlowingTemperature"), opened.Text("txtFlowingTemperature"));
+            }
+        }
+
+        [Fact]
         public void CustomMeterOpensWithItsTypedSizes()
         {
             string path = Path.GetTempFileName();
@@ -54,6 +74,7 @@
                 Assert.Equal("3", opened.Text("txtPipeID"));
                 Assert.Equal("2.5", opened.Text("txtConeOD"));
                 Assert.Equal("0.8", opened.Text("txtDischargeCoeff"));
+                Assert.Equal(4, opened.Get<System.Windows.Forms.ComboBox>("cmbMeter").SelectedIndex);
             }
         }
     }
